The title-screen speech bubble often shows the same phrase twice in a row. When the hidden gap ends, the next phrase is picked at random from the table without any memory of what was just shown. Early in the game only a handful of phrases are unlocked, so this happens a lot, and the bubble looks stuck instead of chatty. A new bubble should always differ from the one just before it whenever another phrase is available for the current play count. When no other phrase is available, it should behave as it does today.

When `SLEEP` ends, `draw()` calls `nextHukidashi()`. That method makes up to 500 random picks from `texts_and_condition`. A pick is rejected if `gd.sd.playnum` is below the entry's minimum, or if `w.kakuritu` fails for the entry's value. The first pick that passes both checks is handed to `setHukidashi`. If all 500 picks fail, the default `Localize.GetLocalize("シロだよ")` is used. Nothing in this path records which text is currently shown, so the previous bubble is just as likely to come back as any other entry.

The effect is strongest for new players. Take playnum 5. The only entries with a minimum of 1 are "Go!Go!", "シロだよ", "(･_･)" and "オニギリ", and all four carry 50. Assuming `w.random` is uniform and `kakuritu` is a plain chance roll (probably so), each of the four is equally likely to be the first accepted. After "オニギリ" has been shown, the next bubble is "オニギリ" again about a quarter of the time. That is the stuck look the task describes.

The fix needs memory of the last shown text. I keep a private `lastText` field that starts as null, so no table entry matches it before the first bubble. I set it at the top of `setHukidashi`. That method is public and is the single point where text actually reaches the bubble, so recording it there also covers any outside caller, not just `nextHukidashi`. I compare by text rather than by row index for two reasons. The default fallback is a string, not a row. And a caller of `setHukidashi` passes a string, not an index.

Inside the loop I add a third rejection: the candidate's text equals `lastText`. I place it after the play-count check and before the `kakuritu` roll, so a repeat never consumes a roll. I considered a second idea: keep the loop as it is and re-pick afterwards if the result matches `lastText`. That still allows repeats when the re-pick also matches, and it complicates the 500-try budget. Skipping inside the loop keeps one simple loop.

The fallback needs care. With repeats excluded, the 500 picks still almost always succeed when at least one other entry is unlocked, but they can fail. When they do, the default "シロだよ" might be exactly the text just shown. So I track a `found` flag. If nothing was found and the default equals `lastText`, I walk the table in order and take the first entry that passes the play-count check and differs from `lastText`, ignoring the roll. This path is rare, so the bias toward earlier rows does not matter much. If the walk finds nothing, the default stays.

Playnum 0 is the edge case. No entry's minimum is met, so every pick fails. The default "シロだよ" is chosen and, from the second bubble on, it equals `lastText`. The walk finds no eligible entry and the default is kept. So a player with no plays sees "シロだよ" every time, exactly as now, which matches the task's "behave as it does today" clause. The timing, the fade states and the 30 s first delay are untouched. Only which text is chosen changes.

Two examples. At playnum 5 with "オニギリ" just shown, the present lines can return "オニギリ" again. The new lines return one of "Go!Go!", "シロだよ" or "(･_･)", each about a third of the time. At playnum 0 with "シロだよ" just shown, both the present and the new lines return "シロだよ". The comment above `over` describes "both checks", and it has to be reworded to mention the third condition and the fallback.

A test should pin down three things. First, with a fixed playnum of at least 1 and a stubbed roll that always passes, consecutive calls to `nextHukidashi` never produce the same text. Second, at playnum 0 the text is always the default. Third, when the roll always fails and `lastText` is the default, the fallback walk returns the first eligible entry in table order other than the default. At playnum 1 that entry is "Go!Go!".

@@ -21,6 +21,11 @@
         SLEEP
     }
     string[] texts = new string[] { "", "" };
+    /// <summary>
+    /// Text of the bubble shown last, so nextHukidashi() can avoid showing the same one twice in a
+    /// row. Null until the first bubble is set.
+    /// </summary>
+    string lastText = null;
     Image img_window;
     float window_a;
     /// <summary>
@@ -41,6 +46,7 @@
     }
     public void setHukidashi(string text)
     {
+        lastText = text;
         // Only the first two pieces of the split are kept as the two lines; any further pieces are
         // never shown.
         string[] ss = MyWork.splitNumHankaku(text, 8);
@@ -177,7 +183,9 @@
             {Localize.GetLocalize("ショコラ"), "45", "30"}
         };
         string text = Localize.GetLocalize("シロだよ");
-        // Up to 500 random picks. If none passes both checks, this default text is used.
+        // Up to 500 random picks. An entry is taken only if the play count allows it, it is not the
+        // text shown last and it wins its roll. If none is taken, the fallback below is used.
+        bool found = false;
         int over = 500;
         int r = 0;
         while (over > 0)
@@ -189,13 +197,31 @@
             {
                 continue;
             }
+            // The text shown last is skipped, so the same bubble never appears twice in a row.
+            if (texts_and_condition[r, 0] == lastText)
+            {
+                continue;
+            }
             if (!w.kakuritu(int.Parse(texts_and_condition[r, 2])))
             {
                 continue;
             }
             text = texts_and_condition[r, 0];
+            found = true;
             break;
         }
+        if (!found && text == lastText)
+        {
+            // Every pick failed and the default text is the one just shown. Take the first entry the
+            // play count allows that differs from it, or keep the default if there is none.
+            for (int i = 0; i < texts_and_condition.GetLength(0); i++)
+            {
+                if (gd.sd.playnum < int.Parse(texts_and_condition[i, 1])) continue;
+                if (texts_and_condition[i, 0] == lastText) continue;
+                text = texts_and_condition[i, 0];
+                break;
+            }
+        }
         setHukidashi(text);
     }
 }
